The busy bar's block painter fails in confusing ways. If the control collapses to no height, for example when a form is minimised, painting can die with an out-of-memory error from GDI+ rather than simply drawing nothing. A negative, infinite or NaN block percentage, or an undefined shape value, is accepted silently. The fault then shows up later, or never, far from where the bad value was set.

Bad settings should be rejected at once with a clear message. An empty bar should paint nothing. Any remaining GDI+ failure to build the gradient should say which block and settings caused it.

Today `Paint` works out the block width as `Math.Max(1F, bar.Height * this.BlockPercent / 100F)`. It fills the block with the corner colour, builds a four-point diamond path from the block's midpoints and hands that path to a `PathGradientBrush`. None of the inputs are checked. `Shape` and `BlockPercent` are plain auto-properties that accept anything, and `Paint` assumes the bar has area.

The most practical failure is a collapsed bar. Take a client rectangle of (0, 0, 200, 0). The width clamps to 1 and `travel` is 199. The block rectangle then has height 0, so all four diamond points lie on the line y = 0. GDI+ cannot build a path gradient from a flat path, and it reports that as an `OutOfMemoryException`. A user would see an out-of-memory crash from a progress bar. A bar with zero width but real height is also wrong. With width 0 and height 20, `travel` is 0 and a 20-pixel block is drawn entirely outside the bar. In both cases the right result is to draw nothing, so `Paint` should return at once when `bar.Width` or `bar.Height` is zero or less. I prefer returning over throwing here. The call happens from the control's paint handler with its `ClientRectangle`, and an exception during painting would only replace the bar with an error cross.

The properties are the second gap. A negative `BlockPercent` such as -50 is stored as is, and at paint time `Math.Max` quietly turns it into a 1-pixel block. A NaN passes straight through `Math.Max` and leaves `width`, `travel` and `x` all NaN. Infinity gives an infinite block width. Either probably ends in an exception from GDI+ deep inside painting, with nothing pointing back at the setter. I want the setter to throw `ArgumentOutOfRangeException` for NaN, infinity and anything below zero, and to name the rule in the message. Zero stays legal. It is the default value of the field before the designer sets anything, and `Paint` already treats it as a 1-pixel block, so rejecting it would break a freshly constructed painter. The designer code that sets 100F is unaffected.

`Shape` has the same issue in a milder form. A cast such as `(Shapes)3` is stored and then drawn as a diamond, because the drawing code does not look at the shape at all. It is better to fail where the bad value enters. `System.ComponentModel` is already imported, and its `InvalidEnumArgumentException` is the exception that component properties conventionally raise for undefined enum values. The designer assigns `Shapes.Diamond`, which stays valid.

Both properties need backing fields to hold the checks. The getters return the fields unchanged, so reading the properties behaves exactly as before. Each property gets an `<exception>` doc line so the designer's users can see the rule. The `Paint` summary also gains a sentence saying that nothing is drawn when the bar has no area, since that is now part of its contract.

Even with valid settings and a non-empty bar, GDI+ may still refuse to build the brush, for instance with an extremely large but finite `BlockPercent`. I would rather not guess every such case. Instead I will catch the `OutOfMemoryException` around the brush constructor and rethrow it as an `InvalidOperationException` that names the shape, the block rectangle and `BlockPercent`, keeping the original as the inner exception. The catch is confined to that one constructor call, so a genuine allocation failure elsewhere still surfaces normally. The inner exception also keeps the real cause visible. The brush is then used in a `using` statement as before, so disposal is unchanged.

Some things stay as they are. The `value` argument is not clamped or checked. An out-of-range `value` still moves the block beyond the bar as it does today, and changing that would alter behaviour the busy bar itself probably relies on. The colour properties need no checks, because any `Color`, including `Color.Empty`, is a valid brush colour.

Tests should pin down several cases. Painting into a rectangle with zero height, or zero width, draws nothing and does not throw. Setting `BlockPercent` to -1, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException`, while 0 and 100 are accepted and read back unchanged. Setting `Shape` to `(Shapes)1` throws `InvalidEnumArgumentException`, and `Shapes.Diamond` is accepted. A normal 200 by 20 bar at `BlockPercent` 100 and `value` 50 still draws a 20-pixel block starting at x = 90, exactly as now.

@@ -10,10 +10,22 @@
     public class PainterPathGradient : Component {
         public enum Shapes { Diamond }
 
+        private Shapes shape;
+        private float blockPercent;
+
         /// <summary>
         /// The outline of the gradient path inside the block.
         /// </summary>
-        public Shapes Shape { get; set; }
+        /// <exception cref="InvalidEnumArgumentException">The value is not one of the defined shapes.</exception>
+        public Shapes Shape {
+            get { return this.shape; }
+            set {
+                if (!Enum.IsDefined(typeof(Shapes), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Shapes));
+                }
+                this.shape = value;
+            }
+        }
         public Color ColorCentre { get; set; }
         public Color ColorVertical { get; set; }
         public Color ColorHorizontal { get; set; }
@@ -23,7 +35,17 @@
         /// <summary>
         /// The block's width in percent of the bar's height.
         /// </summary>
-        public float BlockPercent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float BlockPercent {
+            get { return this.blockPercent; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlockPercent must be a finite percentage of the bar's height, zero or greater.");
+                }
+                this.blockPercent = value;
+            }
+        }
 
         /// <summary>
         /// True: anti-aliased drawing.
@@ -37,8 +59,13 @@
 
         /// <summary>
         /// Draws the block at value percent of the way along bar.
+        /// Nothing is drawn when bar has no area.
         /// </summary>
         internal void Paint(Graphics g, Rectangle bar, int value) {
+            if (bar.Width <= 0 || bar.Height <= 0) {
+                // A collapsed or minimised bar: GDI+ cannot build a gradient from a flat path.
+                return;
+            }
             float width = Math.Max(1F, bar.Height * this.BlockPercent / 100F);
             float travel = Math.Max(0F, bar.Width - width);
             float x = travel * value / 100F;
@@ -59,7 +86,16 @@
                 path.AddPolygon(new PointF[] {
                     new PointF(midX, block.Top), new PointF(block.Right, midY),
                     new PointF(midX, block.Bottom), new PointF(block.Left, midY)});
-                using (PathGradientBrush brush = new PathGradientBrush(path)) {
+                PathGradientBrush brush;
+                try {
+                    brush = new PathGradientBrush(path);
+                } catch (OutOfMemoryException ex) {
+                    // GDI+ reports a path it cannot fill as out of memory.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the {0} gradient for block {1} (BlockPercent {2}).",
+                        this.shape, block, this.blockPercent), ex);
+                }
+                using (brush) {
                     brush.CenterColor = this.ColorCentre;
                     brush.SurroundColors = new Color[] { this.ColorVertical, this.ColorHorizontal, this.ColorVertical, this.ColorHorizontal };
                     g.FillPath(brush, path);
